When the cluster name box is edited, we rename the cluster to whatever is left after trimming, even if that is nothing or the name it already has. Clearing the box should mean "keep the current name", and the box should show that name again. A rename should go to the server only when the user really typed a different name, with the rest of the reconfigure proceeding as usual.

Inside the `bUpdate` branch, the code trims `ClusterName.Text`, writes the result back, and then calls `mCluster.Rename` whenever `mClusterName.Modified` is set. The flag says the field was touched; it says nothing about whether the resulting text is a usable or different name. If the cluster is "Prod" and the user clears the field or leaves three spaces in it, the trimmed text is empty and the present lines call `Rename("")`. If the user types "Prod " with a trailing space, they call `Rename("Prod")`, which asks the server for the name it already has.

There is also an ordering weakness. The trimmed text is assigned before `Modified` is read, and setting the text of the field probably marks it as modified; that still has to be checked in `TextField`. If it does, even an untouched field leads to a rename. So I want to read the flag first and only then write to the field. In an untouched field the trimmed text still gets written back as it is today, but that write can no longer count as a user edit.

I treat a blank field as a request to keep the name rather than as a reason to return false from `Reconfigure`. The form calls it as `if (mClusterEditor.Reconfigure())`, so false probably keeps the dialog open, and without a message the user would not know why. A new message would need a new resource string, while keeping the name needs no text at all and lets the other settings through. The comparison uses the name the inventory gives at that moment, not one remembered from when the editor was loaded. If someone else renames the cluster meanwhile, a blank field then keeps their name, provided the inventory is up to date, which it probably is.

With the new lines and a cluster called "Prod", a cleared field is filled with "Prod" again and no rename goes out. "Prod " becomes "Prod", equals the current name, and also sends nothing. " Prod2 " becomes "Prod2" and is renamed exactly as before. The comparison is case-sensitive, so changing "Prod" to "prod" still counts as a new name. The flag is cleared at the end in every case, so a second call does not repeat the work; if `Rename` throws, that line is not reached, as now. The logic goes into a small method of its own, called just before `ReconfigureEx`, so the rename still precedes the task. The overview comment that says an edited field is enough for a rename has to change too.

Tests should pin down that a blank or whitespace-only field sends no rename and ends up showing the current name, that padding around the same name sends none, that an untouched field sends none, and that a different name is sent once in trimmed form. In each case `ReconfigureEx` should still be called with the spec.

@@ -4,7 +4,7 @@
  * reconfigure spec. Initialize must run first: it caches the cluster and its config, seeds the
  * name field and swap placement, and feeds the DRS, HA, rules, DPM, per-VM automation and per-VM
  * availability editors. Reconfigure then asks the user to confirm risky changes, renames the
- * cluster if the name field was edited, submits the spec as a task, and applies EVC settings from
+ * cluster if the user entered a new name, submits the spec as a task, and applies EVC settings from
  * that task's completion callback.
  */
 using System;
@@ -208,16 +208,9 @@
 
          if (bUpdate)
          {
-            // The trimmed text is written back into the field, so "  Prod " becomes "Prod" before
-            // any rename.
-            ClusterName.Text = ClusterName.Text.Trim();
-            if (mClusterName.Modified)
-            {
-               // The rename is issued directly and before the reconfigure task is created, so it
-               // does not depend on that task's outcome.
-               mCluster.Rename(ClusterName.Text);
-               mClusterName.Modified = false;
-            }
+            // The rename is issued directly and before the reconfigure task is created, so it
+            // does not depend on that task's outcome.
+            ApplyClusterName();
 
             Task task = mCluster.ReconfigureEx(spec, true);
             // The task is watched silently; OnReconfigureClusterCompleted then applies EVC
@@ -226,6 +219,32 @@
             TaskMonitor.Watch(task, OnReconfigureClusterCompleted, TaskMonitor.Options.Silent);
          }
          return bUpdate;
+      }
+
+      /// <summary>
+      /// Renames the cluster when the user entered a different name. A field the user left blank
+      /// means "keep the current name" and is filled with that name again.
+      /// </summary>
+      private void ApplyClusterName()
+      {
+         // Read before the text is written back below, so that the write itself does not count as
+         // an edit by the user.
+         bool edited = mClusterName.Modified;
+         string currentName = mCluster.Service.Inventory.GetName(mCluster);
+
+         // "  Prod " becomes "Prod" before it is compared or sent.
+         string newName = ClusterName.Text.Trim();
+         if (edited && newName.Length == 0)
+         {
+            newName = currentName;
+         }
+         ClusterName.Text = newName;
+
+         if (edited && newName != currentName)
+         {
+            mCluster.Rename(newName);
+         }
+         mClusterName.Modified = false;
       }
 
       void OnReconfigureClusterCompleted(TaskMonitor tm)
